Content authors cannot have a temporary prefab spawned in its anchor's own space. Under a scene object, the prefab's authored position and scale are thrown away and the instance stays at the world origin instead of by its parent. With an anchor prefab, the authored offset ignores the anchor's rotation and scale, and the prefab's own rotation is lost. Let a step ask for anchor-space placement by ending param2 with `::local`, for both kinds of anchor, so the instance sits where a child of the anchor would. Steps without that ending must place objects exactly as they do now.

The step has two ways of anchoring, and neither treats the prefab's transform as relative to the anchor. With an anchor prefab, the instance's position has the anchor's world position added and its rotation is overwritten by the anchor's. With a scene object, local position and scale are reset to zero and one, and the parent is then assigned through `transform.parent`. That assignment preserves world placement, so the reset describes the world origin and not the parent's origin.

The scene case is the more surprising one. Take a parent `Hud` at (5, 2, 0), unrotated and with unit scale, and a prefab authored at (0, 1, 0) with scale 0.5. Today the instance is moved to (0, 0, 0) at scale one and then parented, which leaves it at world (0, 0, 0) with a local position of (-5, -2, 0). With `Hud::local` it keeps local position (0, 1, 0) and scale 0.5, so it appears at world (5, 3, 0).

The anchor prefab case goes wrong once the anchor is rotated or scaled. Take an anchor at (10, 0, 0), turned 90 degrees about Y with uniform scale 2, and a prefab authored at (1, 0, 0) with no rotation and scale one. Today the sum gives (11, 0, 0), the rotation becomes 90 degrees about Y and the scale stays one. In anchor space the offset is scaled to (2, 0, 0), turned to (0, 0, -2) and moved to (10, 0, -2), and the instance ends up at scale 2.

I cannot simply correct the existing placement. Steps already authored have probably been tuned against these results, and moving their objects would be a regression however sensible the new positions were. The behaviour therefore has to be opt-in, and both old paths stay as they are when nobody asks for it.

The constructor reads three parameters, and all of them are taken. The action data might offer another one, but I would have to check that, and relying on it could also mean changing whatever produces the data. A suffix on param2 needs nothing beyond this class. It belongs there because param2 already describes the anchor in both modes, either as a descendant of the anchor prefab or as a scene object name. The double colon is unlikely to occur in an ordinary object name, and it matches the look of the `__STP::` prefix.

I strip the suffix in the constructor, so `anchorParentName` holds only the real name by the time `Start` uses it and both lookups work on a clean value. The choice itself goes into a separate public bool beside the other public fields. The one compatibility cost is that an object whose actual name ends in `::local` can no longer be addressed by that plain name. I accept that, and the comment on the constant states what the ending means. The comparison is ordinal, so a different case or a trailing space is simply part of the name, as it is now.

For the scene object, `SetParent` with `worldPositionStays` set to false does exactly what is wanted: the authored local position, rotation and scale become relative to the parent. The reset to zero and one has to be skipped in that mode, otherwise the authored values would be gone before parenting. I keep the plain `parent` assignment for the old mode instead of folding both into one call, so that its path is visibly untouched.

For the anchor prefab there is nothing in the scene to parent to, so the equivalent has to be computed. `TransformPoint` applies the anchor's scale, rotation and position to the authored position, the rotations are multiplied with the anchor's first, and the scales are multiplied using `lossyScale`. A non-uniformly scaled anchor combined with a rotated prefab would produce skew in a true hierarchy, which a single transform cannot express, so that combination is only approximate.

Some edge cases follow from the stripping. A param2 of just `::local` leaves an empty name: with an anchor prefab the prefab root is the anchor and its space is used, and without one no anchoring happens and the instance keeps its authored transform. A null or empty param2 never reaches the suffix check. If the named scene object is not found in local mode, the instance stays unparented with its authored transform, whereas the old mode leaves it at the origin with scale one.

Tests should pin the two examples above in both modes, since the unsuffixed results matter as much as the new ones. They should also check that `anchorParentName` reads `Hud` after constructing with `Hud::local`, that a bare `::local` works with an anchor prefab, and that a prefab with its own rotation has it combined with the anchor's instead of replaced. The header comment also has to describe the suffix, because that is where someone authoring a step would look first.

@@ -4,6 +4,10 @@
  * prefab or one of its descendants, or parented under a scene object found by name. Each spawn
  * names its object "__STP::" plus the previous objectThatSpawned value and stores that name back,
  * building a stack that despawn steps remove one prefix at a time.
+ *
+ * Ending param2 with "::local" places the instance in the anchor's own space: the position,
+ * rotation and scale authored on the prefab are then relative to the anchor, as for a child.
+ * "::local" on its own, together with an anchor prefab, uses the space of that prefab's root.
  */
 using UnityEngine;
 
@@ -11,17 +15,47 @@
 public class SpawnTemporaryPrefab : PelneVexActionController
 {
     private const string prefix = "__STP::";
+    // Optional ending of param2. It is not part of the anchor's name and is removed before
+    // the name is looked up.
+    private const string anchorSpaceSuffix = "::local";
     public string prefabPath;
     public GameObject newObject = null;
 
     public string anchorParentName;
     public string anchorPrefabPath;
+    // True when the prefab's authored transform is to be read as relative to the anchor.
+    public bool useAnchorSpace = false;
 
     public SpawnTemporaryPrefab(PelneVexAction data) : base(data)
     {
         prefabPath = data.param1;
         anchorParentName = data.param2;
         anchorPrefabPath = data.param3;
+        ReadAnchorSpaceSuffix();
+    }
+
+    // Takes the optional suffix off anchorParentName and remembers whether it was there.
+    private void ReadAnchorSpaceSuffix()
+    {
+        if (string.IsNullOrEmpty(anchorParentName))
+        {
+            return;
+        }
+
+        if (anchorParentName.EndsWith(anchorSpaceSuffix, System.StringComparison.Ordinal))
+        {
+            useAnchorSpace = true;
+            anchorParentName = anchorParentName.Substring(0, anchorParentName.Length - anchorSpaceSuffix.Length);
+        }
+    }
+
+    // Puts the new object where it would sit as a child of the anchor, without parenting it.
+    private void PlaceInAnchorSpace(Transform anchor)
+    {
+        Transform spawned = newObject.transform;
+        spawned.position = anchor.TransformPoint(spawned.position);
+        spawned.rotation = anchor.rotation * spawned.rotation;
+        spawned.localScale = Vector3.Scale(anchor.lossyScale, spawned.localScale);
     }
 
     public override void Start()
@@ -72,23 +106,41 @@
                 }
             }
             // With an anchor prefab the new object is offset by the anchor's world position,
-            // and takes the anchor's rotation.
+            // and takes the anchor's rotation, unless it is placed in the anchor's space.
             if (anchorPrefab != null)
             {
-                newObject.transform.position += anchorPrefab.transform.position;
-                newObject.transform.rotation = anchorPrefab.transform.rotation;
+                if (useAnchorSpace)
+                {
+                    PlaceInAnchorSpace(anchorPrefab.transform);
+                }
+                else
+                {
+                    newObject.transform.position += anchorPrefab.transform.position;
+                    newObject.transform.rotation = anchorPrefab.transform.rotation;
+                }
             }
         }
         else if (!string.IsNullOrEmpty(anchorParentName))
         {
             // Without an anchor prefab, param2 names a scene object to parent under. Local
-            // position and scale are reset before parenting.
-            newObject.transform.localPosition = Vector3.zero;
-            newObject.transform.localScale = Vector3.one;
+            // position and scale are reset before parenting, unless the anchor's space is used.
+            if (!useAnchorSpace)
+            {
+                newObject.transform.localPosition = Vector3.zero;
+                newObject.transform.localScale = Vector3.one;
+            }
             GameObject anchorGO = GameActionUtils.FindObjectByName(anchorParentName);
             if(anchorGO != null)
             {
-                newObject.transform.parent = anchorGO.transform;
+                if (useAnchorSpace)
+                {
+                    // Keeps the authored local transform instead of the world placement.
+                    newObject.transform.SetParent(anchorGO.transform, false);
+                }
+                else
+                {
+                    newObject.transform.parent = anchorGO.transform;
+                }
             }
         }
         // Example: a previous value of "" gives "__STP::", and a second spawn then gives
